After loading inter-part data, a caller can ask LoadInterpartDataBuilder which parts failed, but the answer is only an array of parts. To find out why they failed, the caller has to loop over that array, request the status of each part through two out parameters, and keep parts and statuses matched up by hand. Please let callers get every failed part together with its load status and delayed update status from one request. An empty result should mean that nothing failed. The existing members must keep working exactly as they do now.

The builder answers the question of what went wrong in two separate steps. GetFailedParts returns a BasePart array and nothing else. GetLoadInterpartDataStatus takes one part and fills a PartLoadStatus and a PartDelayedUpdateStatus through out parameters. Each member is fine on its own, but neither gives a caller a failure report, which is usually the reason for asking which parts failed.

The cause is simply that nothing in the class joins the two. A caller who wants to report failures needs a loop, two out variables per pass, and some structure of their own to remember which status belongs to which part. That code would look the same in every program that uses the builder, and a mistake in matching indexes would attach a status to the wrong part without any error.

The builder itself is the right place for the join, because both answers come from the same native builder. AssemblyManager hands out the LoadInterpartDataBuilder through CreateLoadInterpartDataBuilder, so its callers already hold the object that can answer the whole question. I add a method there, GetFailedPartStatuses, which returns one entry per failed part.

For the return type I considered following the out-parameter style of GetLoadInterpartDataStatus, with three parallel arrays. That keeps the style but leaves the index matching with the caller, which is the awkward part. A small nested class, FailedPartStatus, holds the part and its two statuses together, so they cannot drift apart. The builder already nests its two enums, so a nested type fits the layout of the class.

I also considered a lazy sequence that fetches each status as the caller advances. It would avoid reading statuses that nobody looks at, but it would also delay native calls until enumeration, possibly after the builder has been changed or destroyed. An array matches what GetFailedParts returns and makes all the calls before the method returns, so that is the better choice here.

The new method calls GetFailedParts and GetLoadInterpartDataStatus instead of declaring another native entry point. I have no basis for assuming that libassy offers a combined call. Reusing the public members also means that each status is obtained exactly as a caller obtains it today, including the StartCall at the top of GetLoadInterpartDataStatus.

Take a load in which two parts, A and B, fail. Today GetFailedParts gives an array of length 2, and the caller must then call GetLoadInterpartDataStatus(A, ...) and GetLoadInterpartDataStatus(B, ...) and store four status objects. With the new method, one call gives an array of length 2. Entry 0 has Part equal to A with the two statuses of A, and entry 1 has the same for B. The order is that of GetFailedParts, because the loop uses one index for both arrays.

Now take a load in which nothing fails. The new method returns an array of length 0, so a foreach over it does nothing and a length check is enough to detect success. ToObjectArray probably returns an empty array for a count of 0, but that still has to be checked. I therefore treat a null array from GetFailedParts as a count of 0, because a null reference failure in the successful case would be the worst possible outcome. GetFailedParts itself keeps returning whatever it returns now.

Errors need a clear rule. If the status of the second of three failed parts cannot be read, GetLoadInterpartDataStatus throws, and I let that exception reach the caller. The alternative is an entry with null statuses, which would look like a valid answer and move the failure to the place where someone reads the property. The consequence is that no entries are returned at all in that case, so the documentation says so. The caller can still fall back to asking for one part at a time.

There is a cost to that rule. The status objects wrap native handles, as the constructor call with delayedUpdateStatusHandle shows, and those already created for earlier parts are lost to the caller when a later one throws. The same loop written by a caller has this problem too unless it cleans up. How the status classes release their handles has to be checked before adding cleanup here, so I leave their lifetime to those classes.

FailedPartStatus is read-only from outside. Its constructor is internal, because an entry only makes sense when it comes from the builder, and its three properties have getters only. I keep it a plain holder with no derived judgement, such as a flag for whether the load or the update was at fault. That would require interpreting the status classes, and the caller can do so with the objects themselves.

Several comments have to change with this. The opening comment says that every member turns the builder's Tag into a native handle and calls the matching libassy entry point. That stops being true once one member is built on two others, so it has to name the exception. The class remarks should mention the combined report, and the documentation of GetFailedParts and GetLoadInterpartDataStatus should each point to it, since those are the members someone finds first when looking for failure information.

Compatibility is straightforward. No existing signature changes, the bodies of GetFailedParts and GetLoadInterpartDataStatus stay as they are, and the enums keep their members in the same order, so the integers passed to the native side do not move. The factory in AssemblyManager still gets the same type back. Code that prefers the two separate calls can go on using them, for instance when it needs the status of a part that did not fail.

A test should cover a load with no failures and expect a non-null array of length 0. It should also cover a load with at least two failures and expect the Part values to match GetFailedParts element by element, with both statuses non-null in each entry. Comparing the contents of each entry with a direct GetLoadInterpartDataStatus call for the same part would pin down the pairing, which is the point of the feature. If a failing status call can be provoked, the test should also expect the NXException to reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native builder that loads inter-part data for a set of parts. Callers set the part scope
  * and how far unloaded parents are opened, and can read back which parts failed along with the
- * load and delayed-update status of any one part. Every member turns the builder's Tag into a
- * native handle with Utilities.JAM.Lookup and calls the matching libassy entry point. A nonzero
- * return code becomes an NXException before any result is used.
+ * load and delayed-update status of any one part, or of all failed parts at once. Every member
+ * except GetFailedPartStatuses turns the builder's Tag into a native handle with
+ * Utilities.JAM.Lookup and calls the matching libassy entry point; GetFailedPartStatuses is built
+ * on two of those members. A nonzero return code becomes an NXException before any result is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <remarks>
     ///
     /// <para>For more information about this builder, see <see cref="M:NXOpen.Assemblies.ComponentAssembly.CreateLoadInterpartDataBuilder">CreateLoadInterpartDataBuilder</see>.</para>
+    ///
+    /// <para>To report what went wrong during a load, use <see cref="M:NXOpen.Assemblies.LoadInterpartDataBuilder.GetFailedPartStatuses">GetFailedPartStatuses</see>,
+    /// which returns each failed part together with its statuses.</para>
     /// </remarks>
     public class LoadInterpartDataBuilder : Builder
     {
@@ -90,6 +94,9 @@
         /// <returns>
         /// List of parts whose referenced components failed to get loaded or updated.
         /// </returns>
+        /// <remarks>
+        /// To get the statuses of these parts as well, see <see cref="M:NXOpen.Assemblies.LoadInterpartDataBuilder.GetFailedPartStatuses">GetFailedPartStatuses</see>.
+        /// </remarks>
         public NXOpen.BasePart[] GetFailedParts()
         {
             // Getters in this builder call StartCall with no argument, while both setters pass
@@ -117,6 +124,9 @@
         /// <param name="part">A part present in the current session.</param>
         /// <param name="loadStatus">Load status of part  </param>
         /// <param name="delayedUpdateStatus">Delayed update status of parts </param>
+        /// <remarks>
+        /// To get the statuses of all failed parts in one call, see <see cref="M:NXOpen.Assemblies.LoadInterpartDataBuilder.GetFailedPartStatuses">GetFailedPartStatuses</see>.
+        /// </remarks>
         public void GetLoadInterpartDataStatus(NXOpen.BasePart part, out NXOpen.PartLoadStatus loadStatus, out NXOpen.PartDelayedUpdateStatus delayedUpdateStatus)
         {
             Utilities.JAM.StartCall();
@@ -133,6 +143,36 @@
             // caller gets neither status object.
             loadStatus = new NXOpen.PartLoadStatus(loadStatusHandle);
             delayedUpdateStatus = new NXOpen.PartDelayedUpdateStatus(delayedUpdateStatusHandle);
+        }
+    
+        /// <summary>
+        /// Get the load status and the delayed update status of every part whose referenced
+        /// components failed to get loaded or updated.
+        /// </summary>
+        /// <remarks>
+        /// <para>The entries are in the order in which <see cref="M:NXOpen.Assemblies.LoadInterpartDataBuilder.GetFailedParts">GetFailedParts</see> returns the parts.</para>
+        ///
+        /// <para>If the status of any failed part cannot be read, the NXException reaches the
+        /// caller and no entries are returned.</para>
+        /// </remarks>
+        /// <returns>
+        /// One entry for each failed part, or an empty array if no part failed.
+        /// </returns>
+        public LoadInterpartDataBuilder.FailedPartStatus[] GetFailedPartStatuses()
+        {
+            // Both members called here do their own StartCall and error check.
+            NXOpen.BasePart[] failedParts = GetFailedParts();
+            // A missing array counts as no failures, so callers can always enumerate the result.
+            int failedCount = failedParts == null ? 0 : failedParts.Length;
+            LoadInterpartDataBuilder.FailedPartStatus[] statuses = new LoadInterpartDataBuilder.FailedPartStatus[failedCount];
+            for (int i = 0; i < failedCount; i++)
+            {
+                NXOpen.PartLoadStatus loadStatus;
+                NXOpen.PartDelayedUpdateStatus delayedUpdateStatus;
+                GetLoadInterpartDataStatus(failedParts[i], out loadStatus, out delayedUpdateStatus);
+                statuses[i] = new LoadInterpartDataBuilder.FailedPartStatus(failedParts[i], loadStatus, delayedUpdateStatus);
+            }
+            return statuses;
         }
     
         /// <summary>
@@ -224,5 +264,49 @@
             /// </summary>
             None,  ImmediateLevel,  AllLevels
         }
+        /// <summary>
+        /// Holds a part whose referenced components failed to get loaded or updated, together with
+        /// the statuses that describe the failure.
+        /// </summary>
+        /// <remarks>
+        /// Entries are created by <see cref="M:NXOpen.Assemblies.LoadInterpartDataBuilder.GetFailedPartStatuses">GetFailedPartStatuses</see>.
+        /// </remarks>
+        public sealed class FailedPartStatus
+        {
+            private readonly NXOpen.BasePart part;
+            private readonly NXOpen.PartLoadStatus loadStatus;
+            private readonly NXOpen.PartDelayedUpdateStatus delayedUpdateStatus;
+
+            internal FailedPartStatus(NXOpen.BasePart part, NXOpen.PartLoadStatus loadStatus, NXOpen.PartDelayedUpdateStatus delayedUpdateStatus)
+            {
+                this.part = part;
+                this.loadStatus = loadStatus;
+                this.delayedUpdateStatus = delayedUpdateStatus;
+            }
+
+            /// <summary>
+            /// The failed part.
+            /// </summary>
+            public NXOpen.BasePart Part
+            {
+                get { return part; }
+            }
+
+            /// <summary>
+            /// Load status of the failed part.
+            /// </summary>
+            public NXOpen.PartLoadStatus LoadStatus
+            {
+                get { return loadStatus; }
+            }
+
+            /// <summary>
+            /// Delayed update status of the failed part.
+            /// </summary>
+            public NXOpen.PartDelayedUpdateStatus DelayedUpdateStatus
+            {
+                get { return delayedUpdateStatus; }
+            }
+        }
     }
 }
